The IPsec settings read from JSON give each rule's precedence as text, and the rules can only be read in the order the file lists them. Anyone who sorts on that text gets "10" ahead of "2". Callers need a way to get the rules in true numeric precedence, lowest number first, with rules lacking a usable number last. The loaded data and its JSON form must stay as they are.

RulePrecedence is a plain string, and its own comment warns that ordering by it is textual unless it is parsed first. IPSec exposes the rules only as the IPsecRules list, which carries whatever order the JSON has. So each consumer that cares about precedence has to remember the parsing itself, and the easy mistake is to sort on the string. With precedences "10", "9" and "2" in file order, the list today gives 10, 9, 2, and an ordinal sort on the property gives 10, 2, 9. Neither is the ascending numeric order.

The obvious alternative is to turn RulePrecedence into an int. I decide against it: code that reads or assigns the string would stop compiling, a non-numeric value would start failing during deserialization, and the payload would carry a number where it carries a string now. Sorting the IPsecRules list in place is no better, since it changes what existing readers of that property see. I want something beside the data that leaves the data alone.

So the parsing goes on the rule, next to the property it interprets, and the ordering goes on IPSec, next to the list. Both are methods rather than get-only properties, because Json.NET writes public readable properties by default and would add them to any serialized payload; it does not write methods. GetPrecedenceNumber uses int.TryParse with the invariant culture, so the machine's regional settings play no part, and it returns null for missing or non-numeric text. GetRulesInPrecedenceOrder builds a new list, so the three rules above come back as 2, 9, 10 while IPsecRules still reads 10, 9, 2.

Rules without a usable number need a decided place. A plain sort on a nullable int would put them first, which would give a mistyped precedence the top position, so I sort on whether a number exists before sorting on the number. For "abc", "3" and "1" the result is 1, 3, abc. OrderBy and ThenBy are stable, so rules with equal precedence, and all those without a number, keep their file order. NumberStyles.Integer accepts surrounding spaces and a leading sign, so " 2 " counts as 2, while "1.5" counts as no number. If the JSON has no rules section the property is null, and the method returns an empty list. Lowest first is probably the order the consumer of these rules expects, but that still has to be checked against it.

Tests should pin down the 10, 9, 2 case, the placement of null and non-numeric precedences at the end, file order among ties, and the empty result when IPsecRules is null. One more should confirm that the source list keeps its order after the call and that serializing an IPSec object yields no extra members. The only other thing needed is the imports for Globalization and Linq, which sit with the usings inside the namespace.

@@ -5,6 +5,8 @@
 {
     #region using
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using Newtonsoft.Json;
     #endregion
     /// <summary>
@@ -249,6 +251,18 @@
             /// parsed first.
             /// </summary>
             public string RulePrecedence { get; set; }
+
+            /// <summary>
+            /// Reads RulePrecedence as a whole number. Returns null when it is missing or is not
+            /// a whole number. This is a method so that it does not become part of the payload.
+            /// </summary>
+            public int? GetPrecedenceNumber()
+            {
+                int precedence;
+                bool isNumber = int.TryParse(RulePrecedence, NumberStyles.Integer, CultureInfo.InvariantCulture, out precedence);
+                return isNumber ? precedence : (int?)null;
+            }
+
             public string RuleStatus { get; set; }
             public string RuleType { get; set; }
             public string ActionType { get; set; }
@@ -275,6 +289,23 @@
             public IPsecServiceTemplates IPsecServiceTemplates { get; set; }
             public IList<IPsecTemplates> IPsecTemplates { get; set; }
             public IList<IPsecRules> IPsecRules { get; set; }
+
+            /// <summary>
+            /// Returns the rules in a new list, lowest precedence number first. Rules without a
+            /// usable number come last, and ties keep the order of IPsecRules.
+            /// </summary>
+            public IList<IPsecRules> GetRulesInPrecedenceOrder()
+            {
+                if (IPsecRules == null)
+                {
+                    return new List<IPsecRules>();
+                }
+
+                return IPsecRules
+                    .OrderBy(rule => rule.GetPrecedenceNumber().HasValue ? 0 : 1)
+                    .ThenBy(rule => rule.GetPrecedenceNumber())
+                    .ToList();
+            }
         }
 
         #endregion
